When a building shortcut is refused, the player hears only the failed sound, and nothing records whether the tutorial, a locked building or a construction limit was the cause. A requested building category that has no slot on the panel is not explained either. Each case should leave a readable console message naming the building or category. An unmatched category request should then be ignored, and shortcut outcomes should stay as they are.

Two of the kinds of selection that reach this panel without a click on it, shortcuts and category requests, can fail without an explanation. For shortcuts, ShouldIgnoreBuildingShortcut folds three separate conditions into one bool: an active tutorial, a building that is not unlocked, and a building that CanConstruct refuses. By the time the caller plays the failed sound, the cause is gone. For category requests, the result of categories.Find goes straight into OnCategoryClicked. When no slot holds the requested model, that argument is null, and the handler most likely fails on it with a bare null reference that says nothing about which category was asked for.

For shortcuts, I want the check itself to report its cause, so it returns a short reason, or null when the shortcut may go through. The alternative is to keep the bool and work out the cause again at the call site, but that repeats the three conditions and lets the message drift away from the real decision. The order stays tutorial, then unlocked, then constructible, and each later check still runs only if the earlier ones pass. The method is private, so replacing it affects nobody outside; the panel is attached elsewhere through AddComponent, which does not depend on it.

Take a locked building with the tutorial inactive. Today the method returns true, the failed sound plays and the console stays empty. With the change the sound still plays, followed by a message ending in "rejected: the building is locked." If the tutorial is active for that same building, only the tutorial is named, because it is tested first. An unlocked, constructible building outside the tutorial gets null, so it goes on to ClickFromShortcut and the regular sound with no message.

For a category with no matching slot, Find gives null, and I stop there with a warning that names the category. This is a deliberate change in behaviour: the request is dropped instead of being passed on as null. Logging and then carrying on would only put a warning in front of the same probable failure. I use warning level here because a request for a category the panel does not offer points to a setup mistake, while a refused shortcut is ordinary play and gets a plain log. Shortcut messages appear exactly as often as the failed sound, so I see no need for a separate switch. Both calls pass the panel as context, so selecting the message in the editor leads to the object.

The messages rely on the string form of the two models. For Unity assets that includes the asset name; if either model is a plain class, its text may be less helpful, which still has to be checked. Tests should pin one message per refusal cause, the tutorial reason winning when several causes apply, silence for an accepted shortcut, and a warning with no exception for an unmatched category. A matched category should still reach OnCategoryClicked with its slot.

@@ -98,7 +98,13 @@
 	}
 
 	private void CategoryRequested(BuildingCategoryModel category) {
-		OnCategoryClicked(categories.Find(c => c.GetModel() == category));
+		BuildingCategorySlot slot = categories.Find(c => c.GetModel() == category);
+		if (slot == null) {
+			Debug.LogWarning($"Building category {category} was requested but has no slot on the HUD.", this);
+			return;
+		}
+
+		OnCategoryClicked(slot);
 	}
 
 	private void OnCategoryClicked(BuildingCategorySlot categorySlot) {
@@ -259,8 +265,10 @@
 			return;
 		}
 
-		if (ShouldIgnoreBuildingShortcut(model)) {
+		string rejection = GetShortcutRejection(model);
+		if (rejection != null) {
 			PlayFailedClickSound();
+			Debug.Log($"Building shortcut for {model} rejected: {rejection}.", this);
 			return;
 		}
 
@@ -268,12 +276,24 @@
 		PlayRegularClickSound();
 	}
 
-	private bool ShouldIgnoreBuildingShortcut(BuildingModel model) {
+	/// <summary>
+	/// Tells why a shortcut for the model must be rejected, or returns null when it may go through.
+	/// Only the first reason that applies is given.
+	/// </summary>
+	private string GetShortcutRejection(BuildingModel model) {
 		if (MB.TutorialService.IsActive()) {
-			return true;
-		}
-
-		return !GameContentService.IsUnlocked(model) || !ConstructionService.CanConstruct(model);
+			return "the tutorial is active";
+		}
+
+		if (!GameContentService.IsUnlocked(model)) {
+			return "the building is locked";
+		}
+
+		if (!ConstructionService.CanConstruct(model)) {
+			return "the building cannot be constructed";
+		}
+
+		return null;
 	}
 
 	private async UniTaskVoid ClickFromShortcut(BuildingModel model) {
